Banner pieces load one by one, and each appears at full opacity the moment it arrives, so a banner with several layers or components visibly pops together. We want an optional fade-in, set per banner in the inspector as a length in seconds, that applies to both the fixed image layers and the instantiated components. Each piece should fade in as it arrives, even when game time is paused. Hiding a banner halfway through must not leave pieces translucent when it returns. Existing banners must look exactly as they do now until someone sets a duration.

Both ways of filling a banner work through callbacks. The component overload hands a callback to AssetUtils.Load and records the new child in prefabs; the dynamic overload hands one to GetAssetSprite, assigns the sprite to one of five Image layers and sets enabled to true. Neither touches opacity, so each piece goes from absent to fully drawn in one step. Since each piece has its own load, the steps probably fall on different frames whenever assets are not already in memory, and that is the popping the task describes.

The natural place to soften this is the moment a piece becomes visible, which is inside those callbacks. A fade started when CreateBanner is called would be wrong: a slow sprite could arrive after the fade had finished and still pop. So every piece gets its own fade, starting when it arrives.

I consider holding everything back and revealing the banner in one go once all pieces are there. That needs a count of outstanding loads, and it relies on every load calling back even when an asset is missing. That guarantee would have to be checked in the loading code, and if it fails a whole banner stays hidden because of one bad piece. Fading each piece independently has no such dependency, and a missing piece costs only itself.

For the mechanism, Graphic already offers CrossFadeAlpha, and Image is a Graphic, so the UI library in use covers the layers without an Update loop. A CanvasGroup is the other candidate, but it also affects everything beneath the object it sits on. If the BG object happens to be the parent of the other layers, fading it that way would drag them along. The canvas renderer's alpha belongs to one graphic only, which suits pieces that arrive separately. It also multiplies with the Image's own colour, so a layer tinted to be partly transparent finishes at its designed opacity.

The option is a serialized float, fadeInDuration, that defaults to zero. Zero or a negative value returns before any alpha is touched, so an existing banner, which has no stored value for it, shows its pieces at once as before. The two calls StoreItem makes, one with ItemData.BannerComponents and one with ItemData.DynamicImage, keep their signatures and need no change. I prefer an inspector value to a new parameter because the length of a fade is a visual decision that belongs with the layout, not with the code that supplies the data.

Take a slot with SlotID 3. Today its callback sets Middle.sprite and Middle.enabled, and the layer is drawn at full opacity straight away. With fadeInDuration at 0.5 the same callback sets the same sprite and the same enabled flag, but the renderer's alpha starts at 0 and reaches 1 half a second later. If that Image has a colour alpha of 0.8, it ends at 0.8 on screen. With fadeInDuration at 0 the result matches today's. A SlotID of 6 still matches no branch and its sprite is still dropped.

Instantiated components need slightly more, because a prefab can hold several graphics. For a component whose Slot is 2, the child is still created under bannerSlots[2] and still added to prefabs; after that, each active Graphic inside it fades. Anything in a prefab that is not a Graphic, a particle effect for instance, keeps appearing immediately. One limit deserves knowing: a Toggle drives the same renderer alpha for its checkmark, so a banner prefab containing an unticked one would clash with the fade. Banner art is probably plain images and text, and the option is off by default, so I accept that.

The fade has to ignore the time scale. A store screen may well be open while the game is paused with a time scale of zero, and a scaled fade would then sit at alpha 0 forever. That would be worse than popping, so true is passed for that argument.

Hiding the banner partway is the case most easily missed. CrossFadeAlpha runs as a coroutine, and deactivating an object stops its coroutines, so a layer hidden at alpha 0.4 would come back at 0.4 and stay there. OnEnable therefore brings the five layers and every recorded instance to full opacity with a zero-length cross-fade, which also ends any fade still running. Recorded instances may have been destroyed elsewhere, so it uses the same Unity null check before looking inside one. With the option off it returns immediately, so it adds no new demand on how the fields are assigned.

Refilling a banner mid-fade needs no extra handling. A cleared layer is disabled, so whatever its old fade still does is not drawn, and the next sprite for it resets alpha to 0 and starts a new fade that replaces the old one. Instances destroyed on clearing take their fades with them. With five branches now needing the same three steps, I move the sprite, the enabling and the fade into one helper, so no layer can miss the fade; the header comment also has to mention the new behaviour.

A play mode test should pin a few things. With a duration of zero, the renderer alpha stays at 1 right after a callback. With 0.5, it is 0 right after and 1 once the time has passed, including with Time.timeScale at 0. Deactivating the banner midway and reactivating it should give an alpha of 1 on a layer and on a graphic inside an instance. Finally, refilling during a fade should start the new sprite from 0.

@@ -3,7 +3,8 @@
  * instantiates prefabs under slot transforms and records each instance in prefabs. The
  * dynamic-image overload assigns sprites to five fixed Image layers. Both overloads call
  * ClearBanner first, which destroys the recorded instances and disables all five layers, so only
- * what the new data supplies becomes visible.
+ * what the new data supplies becomes visible. When fadeInDuration is above zero, each piece fades
+ * in from the moment it arrives instead of appearing at full opacity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,34 @@
     [SerializeField]
     private List<Transform> prefabs = new List<Transform>();
 
+    [Header("Reveal")]
+    [Tooltip("Seconds each piece takes to fade in once it has loaded. Zero shows it at once.")]
+    [SerializeField]
+    private float fadeInDuration = 0f;
+
+    private void OnEnable()
+    {
+        if (fadeInDuration <= 0f)
+            return;
+
+        // Deactivating the banner stops its fades wherever they are, so anything caught partway
+        // is brought to full opacity when the banner comes back.
+        FinishFade(BG);
+        FinishFade(Left);
+        FinishFade(Middle);
+        FinishFade(Right);
+        FinishFade(FG);
+
+        foreach (var instance in prefabs)
+        {
+            if (instance != null)
+            {
+                foreach (var graphic in instance.GetComponentsInChildren<Graphic>(true))
+                    FinishFade(graphic);
+            }
+        }
+    }
+
     public void CreateBanner(List<ServiceBannerComponent> bannerComponents)
     {
         ClearBanner();
@@ -41,14 +70,14 @@
             {
                 AssetUtils.Load<Transform>(component.ImageAsset, prefab =>
                 {
-                    prefabs.Add(AssetUtils.CreateChild<Transform>(bannerSlots[component.Slot], prefab));
+                    ShowInstance(AssetUtils.CreateChild<Transform>(bannerSlots[component.Slot], prefab));
                 });
             }
             else if (component.Item_ID > 0)
             {
                 AssetUtils.Load<Transform>(Managers.Inventory.GetItem(component.Item_ID).icon, prefab =>
                 {
-                    prefabs.Add(AssetUtils.CreateChild<Transform>(bannerSlots[component.Slot], prefab));
+                    ShowInstance(AssetUtils.CreateChild<Transform>(bannerSlots[component.Slot], prefab));
                 });
             }
         }
@@ -66,28 +95,23 @@
                 // ID discards the returned sprite.
                 if (slot.SlotID == 1)
                 {
-                    BG.sprite = retSprite;
-                    BG.enabled = true;
+                    ShowLayer(BG, retSprite);
                 }
                 else if (slot.SlotID == 2)
                 {
-                    Left.sprite = retSprite;
-                    Left.enabled = true;
+                    ShowLayer(Left, retSprite);
                 }
                 else if (slot.SlotID == 3)
                 {
-                    Middle.sprite = retSprite;
-                    Middle.enabled = true;
+                    ShowLayer(Middle, retSprite);
                 }
                 else if (slot.SlotID == 4)
                 {
-                    Right.sprite = retSprite;
-                    Right.enabled = true;
+                    ShowLayer(Right, retSprite);
                 }
                 else if (slot.SlotID == 5)
                 {
-                    FG.sprite = retSprite;
-                    FG.enabled = true;
+                    ShowLayer(FG, retSprite);
                 }
             });
         }
@@ -109,4 +133,35 @@
         Right.enabled = false;
         FG.enabled = false;
     }
+
+    private void ShowLayer(Image layer, Sprite sprite)
+    {
+        layer.sprite = sprite;
+        layer.enabled = true;
+        FadeIn(layer);
+    }
+
+    private void ShowInstance(Transform instance)
+    {
+        prefabs.Add(instance);
+
+        foreach (var graphic in instance.GetComponentsInChildren<Graphic>())
+            FadeIn(graphic);
+    }
+
+    private void FadeIn(Graphic graphic)
+    {
+        if (fadeInDuration <= 0f)
+            return;
+
+        // Unscaled time, so that a banner shown while the game is paused still becomes visible.
+        graphic.canvasRenderer.SetAlpha(0f);
+        graphic.CrossFadeAlpha(1f, fadeInDuration, true);
+    }
+
+    private void FinishFade(Graphic graphic)
+    {
+        // A zero-length fade also ends one that is still running.
+        graphic.CrossFadeAlpha(1f, 0f, true);
+    }
 }
